A code document that is flagged to start out dirty reports itself as dirty even when its text buffer has no pending modifications. Code holding such a document cannot tell unsaved text from that creation flag. Offer a public, read-only way to ask whether the text buffer itself is marked modified. The existing dirty state must keep giving the answers it gives today.

The getter of IsDirty answers two questions at once. It reads the state flags of m_vsTextLines and tests BSF_MODIFIED, then falls back on MarkDirtyOnCreate when UILDocData is an OracleUILCodeDocData. Either one makes it return true, and the result does not say which. The comment above it already admits the consequence: after IsDirty is set to false it still reads true while MarkDirtyOnCreate stays true. For a save prompt that is probably right, since a new object should count as unsaved, but it hides the state of the text itself.

Take a document with MarkDirtyOnCreate true whose buffer has BSF_MODIFIED clear. Today IsDirty gives true and there is no second property here to consult. With the new property, IsDirty still gives true while IsBufferModified gives false, so a caller can see that only the creation flag is responsible. If BSF_MODIFIED is set and MarkDirtyOnCreate is false, both give true. If neither holds, both give false.

I could make IsDirty ignore MarkDirtyOnCreate, or reset that flag when the document is cleaned, but both would change what existing readers of IsDirty get, and the flag belongs to the UIL object rather than to this class. A separate read-only property is the smaller step. I move the buffer test into it and let IsDirty call it, so there is one definition of a modified buffer. I leave out a setter, because IsDirty already has one and two ways to write the same bit would only invite confusion.

The order inside IsDirty matters. The buffer is still read first, with the same GetStateFlags call and the same OracleSVCDbg.ThrowIf check on the result, so a failing call is handled as it is now even when MarkDirtyOnCreate would have settled the answer. The cast to IVsTextBuffer moves along unchanged. Like IsDirty, the new property needs the text lines to be in place before it is asked. One limit deserves a sentence in its comment: SetMarkDirtyOnCreate can put the flag into the buffer too, so a true answer does not prove that somebody typed something. A false answer is the useful one, since it means the buffer carries no modification at all.

Callers that build an OracleVSGCodeDocData and then call SetVsTextLines, as the job nodes do, are unaffected, because the class only gains a member. It still has to be checked that OracleVSGCodeDocDataBase has no member called IsBufferModified, though I think that is unlikely. A test should cover the four combinations of BSF_MODIFIED and MarkDirtyOnCreate and compare both properties in each. It should also use a buffer with some other state flag set and BSF_MODIFIED clear, where IsBufferModified must be false, and a document whose UILDocData is not an OracleUILCodeDocData, where both properties must agree.

@@ -33,19 +33,16 @@
         /// Dirty when the buffer carries BSF_MODIFIED, or when the UIL document data is an
         /// OracleUILCodeDocData with MarkDirtyOnCreate set. The second test ignores the buffer, so
         /// after setting IsDirty to false it still reads true while MarkDirtyOnCreate stays true.
+        /// Use IsBufferModified to ask about the buffer alone.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
-                uint uiState = 0;
-                int hr = ((IVsTextBuffer)m_vsTextLines).GetStateFlags(out uiState);
-                OracleSVCDbg.ThrowIf(hr != VSConstants.S_OK);
-                if ((uiState & (uint)BUFFERSTATEFLAGS.BSF_MODIFIED) == (uint)BUFFERSTATEFLAGS.BSF_MODIFIED ||
-                    (UILDocData is OracleUILCodeDocData && ((OracleUILCodeDocData)UILDocData).MarkDirtyOnCreate == true))
-                    return true;
-                else
-                    return false;
+                // The buffer is read first, whatever MarkDirtyOnCreate says, so that a failing
+                // GetStateFlags call is always noticed.
+                return IsBufferModified ||
+                    (UILDocData is OracleUILCodeDocData && ((OracleUILCodeDocData)UILDocData).MarkDirtyOnCreate == true);
             }
 
             set
@@ -84,6 +81,25 @@
 
         }
 
+        /// <summary>
+        /// True only when the text buffer itself carries BSF_MODIFIED; MarkDirtyOnCreate is not
+        /// consulted. SetMarkDirtyOnCreate can set that flag as well, so true does not prove that
+        /// the user has edited the text, but false means the buffer has no pending modification.
+        /// </summary>
+        public bool IsBufferModified
+        {
+            get
+            {
+                uint mask = (uint)BUFFERSTATEFLAGS.BSF_MODIFIED;
+                uint uiState = 0;
+
+                int hr = ((IVsTextBuffer)m_vsTextLines).GetStateFlags(out uiState);
+                OracleSVCDbg.ThrowIf(hr != VSConstants.S_OK);
+
+                return (uiState & mask) == mask;
+            }
+        }
+
         #endregion
 
         #region Methods
